The run tests decide that a run has ended only by looking for the game over panel in the screen text. Nothing checks that the run is actually marked as failed or that the revival offer has closed. There is also no test that Hero's shield is spent after one use: once the shield is gone, a second miss should still end the run like any other. I want a single, stricter definition of "the run is over" that the revival tests share, and I want it applied to Hero's second miss so that a shield which never runs out is caught.

Two places in the revival tests decide whether a run is over. After a miss, the player either taps RevivalNoBtn and waits 0.2, or leaves the offer alone for 5.5 seconds. In both cases the only assertion is that the screen text contains "[GameOverPanel]". That is a weak definition of game over. A panel could be drawn while Play.Data.bGameFiled is still false, or while the RevivalObject offer is still active on top of it, and both tests would still pass. Elsewhere the file treats bGameFiled as the state that matters: the accepted revival asserts it is false again, and the Hero shield asserts it stays false after an absorbed miss. So the failure flag is plainly the right thing to pin down as well.

The Hero part of EachCharacterBringsItsSkill shows the shield absorbing one miss. After a second it asserts that bGameFiled and bShield are both false and that touches are unblocked. Then it taps CharShowBtn while the run is still going. Nothing proves the shield is single use. If bShield were reset or never consumed, every later miss would be absorbed too, and this test would not notice. The comment already says the shield absorbs "one miss", so the test should show what the second miss does.

I will write one small private static helper on the test class that states what game over means here. It asserts that Play.Data.bGameFiled is true, that Play.UI.InGameUI.RevivalObject is no longer active, and that play.Screen() contains "[GameOverPanel]". Both revival endings will call it instead of their bare Assert.Contains, and the new Hero check will call it too. A helper is better than repeating three assertions in three places. The definition then lives in one spot, and it can be tightened later without searching for copies. The helper only adds checks on top of the panel check, so no existing assertion gets looser.

For Hero I will add a second play.Miss() after the shield assertions and wait long enough for the game over to settle. Then I call the helper, before the existing CharShowBtn tap that ends the section. That tap now follows a real game over, which matches how every other character section in that test ends. I wait 3 seconds rather than 2. The revival tests show that the offer appears by 2 seconds after a miss, and the panel probably comes a little after the failure itself, so a small margin is sensible.

One edge case is revival. If the player held a revival item, the second Hero miss would bring up the offer instead of the panel, and the helper would fail for the wrong reason. A fresh Play probably starts with no items, but the revival tests set Play.User.nRevivalItem themselves. So I set it to 0 explicitly just before choosing Hero. That makes the expected path deterministic whatever the default is.

The other edge case is the timed-out Kungfu offer. The helper requires RevivalObject to be inactive after the 5.5-second wait. That is exactly what "runs out into game over" should mean: an offer still on screen while the game over panel shows would be a bug worth catching. In the same way, after RevivalNoBtn plus 0.2 seconds, the offer should be gone.

Two examples. Take a refusal that draws the panel but leaves bGameFiled false. Today the refused case passes, because only the screen text is checked. With the helper it fails on the flag. Take a Hero whose shield never runs out. Today the section passes, because it never misses twice. With the new lines, the second miss leaves bGameFiled false after 3 seconds and the helper fails on its first assertion. A correct build passes both before and after: the flag is set, the offer is closed and the panel is on screen.

Nothing outside the test class changes. No existing assertion is removed or relaxed: the panel check moves into the helper and still runs at both revival endings. The Hero comment about absorbing one miss stays true. I add a short comment for the second miss, and a summary on the helper that says what it checks.

@@ -10,6 +10,15 @@
 /// <summary>Fever, skills, revival and relay: what a run does beyond plain steps.</summary>
 public class RunTests
 {
+	/// <summary>Checks that the run has ended: the failure flag is set, no revival offer is left
+	/// open and the game over panel shows.</summary>
+	private static void AssertGameOver(Play play)
+	{
+		Assert.True(Play.Data.bGameFiled);
+		Assert.False(Play.UI.InGameUI.RevivalObject.activeSelf);
+		Assert.Contains("[GameOverPanel]", play.Screen());
+	}
+
 	[Fact]
 	public void AFullFeverGaugeStartsFeverAfterTheBannerAndThePrompt()
 	{
@@ -84,6 +93,8 @@
 			Assert.Equal(Mathf.Floor(before + Mathf.Round(earned * 0.1f)), Play.User.g_UserDataInfo.nCoinCount, 3);
 			play.Do("tap CharShowBtn");
 
+			// No revival item, so a miss the shield does not absorb goes straight to game over.
+			Play.User.nRevivalItem = 0;
 			play.Choose(GameData.CHAR_ID.HERO);
 			play.StartRun();
 			// Hero's shield absorbs one miss: a second later the run goes on with the shield spent
@@ -93,6 +104,10 @@
 			Assert.False(Play.Data.bGameFiled);
 			Assert.False(Singleton<SkillManager>.Instance.bShield);
 			Assert.False(Play.Data.bTouchStop);
+			// The shield is spent, so a second miss is not absorbed and ends the run.
+			play.Miss();
+			play.Do("wait 3");
+			AssertGameOver(play);
 			play.Do("tap CharShowBtn");
 		}
 	}
@@ -155,7 +170,7 @@
 			play.Miss();
 			// Refusing the offer ends the run.
 			play.Do("wait 2", "tap RevivalNoBtn", "wait 0.2");
-			Assert.Contains("[GameOverPanel]", play.Screen());
+			AssertGameOver(play);
 			play.Do("tap CharShowBtn");
 			play.Choose(GameData.CHAR_ID.KUNGFU);
 			play.StartRun();
@@ -165,7 +180,7 @@
 			// Kungfu also gets the offer, and left unanswered for 5.5 seconds it runs out into
 			// game over.
 			play.Do("wait 5.5");
-			Assert.Contains("[GameOverPanel]", play.Screen());
+			AssertGameOver(play);
 		}
 	}
 
